A cell phone can have several service desk incidents and several default package policies, but the setters for both relations accept only one item and drop everything linked before it. A caller who wants to attach a second incident loses the first.

Callers should be able to attach further incidents or policies while keeping those already there, without linking anything twice. They should also be able to state the complete list in one call, with links that stay in the list left untouched and an empty or null list of ids leaving none. The existing single-item setters must behave as they do today.

The two relations I care about are ServiceDeskIncidentsForCellPhone and DefaultPackagePolicyForCellPhone. Both are plural in practice: the removal side takes an array of ids and hands it to BreakAssociation. The setting side is singular. SetServiceDeskIncidentsForCellPhone takes one ServiceDeskIncident, and its Id version calls the clear method and then FormAssociation with a one-element array holding childId.

That combination is the cause of the problem. Clearing first is reasonable when the relation is meant to hold one value, but here it means every call that forms a link also wipes the others. Calling the setter in a loop does not help, because each pass discards what the previous pass linked. The policy setter has the same shape, down to the one-element array, so it has the same limit.

Take a phone linked to incidents A and B, where the caller wants C as well. Under the present lines the only fitting call is the setter with C. It clears the phone's incidents and then forms C, so the phone ends with C alone. With an adding operation, the call with C finds A and B already linked, sends only C to FormAssociation, and the phone ends with A, B and C.

I could relax the existing setters so they stop clearing. I reject that, because callers may well depend on replacement, and the name Set promises it. Silently turning it into an append would change results for code that is correct today. The single-item methods therefore keep their bodies, and the new abilities sit beside them.

For appending I choose the name Add and mirror the Remove pair: an object version that builds Guids from resources through ServiceHelper.BuildGuidsFromResources, and an Id version that does the work. The children come first and the phone second, as in Remove. The two operations are opposites on the same data, so having them read alike is worth more than matching the parameter order of Set.

The Id version of Add has to consider ids that are already linked. I do not know from this code how the service reacts when asked to form an association that exists; it might ignore it, reject it or store it twice. I prefer not to depend on the answer. Add reads the current links first and passes only the ids that are missing, at the cost of one extra read.

The same filter should handle a caller who lists one id twice. A request for C, C on a phone linked to A yields a single C. When everything requested is already present, the filtered array is empty and FormAssociation is not called. Null or empty input skips both the read and the association call, which leaves Add doing no more than fetching the service.

Replacing the whole list is a separate need. A caller holding the final set could clear and then add, but that breaks links which are about to be formed again, and a failure between the two steps would leave the phone with nothing. Comparing the current and wanted sets avoids both: only stale links are broken and only missing ones are formed. I make this an overload of Set taking an array, since it is still replacement.

With policies P1 and P2 linked and P2, P3 wanted, the present setter cannot express the request at all; setting P2 and then P3 ends with P3 alone. In the new version the current ids are P1 and P2, so P1 is the only one passed to the removal. Add then reads P2 as linked and forms P3. P2 is never touched, and the phone ends with P2 and P3.

Breaking before forming keeps the order the single-item setter uses. The replacement is not atomic: if forming fails after the break succeeds, the stale links are gone and the new ones are missing. Still, the links common to both sets survive, which is better than clearing everything. I see nothing in these calls that would let me wrap the two steps in one transaction.

An empty or null id array passed to the list version of Set means no links are wanted. Nothing is excluded from the current ids, so all of them go to the removal, and Add then has nothing to do. For the object versions, a null array goes straight to BuildGuidsFromResources, and its handling of null still has to be checked, so I promise the null behaviour only for ids. An overload also makes a bare null literal ambiguous at compile time in the object version, but that call fails today anyway, because the single-item method reads Id from its argument.

The comparison is needed in four places, so I want one small private helper that returns the ids from one array that are absent from another, treats a null second array as empty and drops repeats. ArrayList fits here, since this code already uses it and its Contains compares boxed Guids by value. The order of the first array is kept, so ids reach the service in the order the caller gives them.

I considered a single generic routine that takes a relation name and types and serves both relations. It would save some repetition, but the class gives each relation its own typed methods with the relation name written in place, and someone looking for the incident calls expects to find them together. Only the set comparison, which knows nothing about relations, is shared. The opening comment of the class needs to mention Add and the list form as well.

Tests should pin the outcome for both relations: adding C to A and B gives all three; adding A again causes no FormAssociation call; adding C twice in one request sends it once; setting A, B to B, C breaks only A and forms only C; setting an empty id array leaves none. A last check should confirm that the single-item setters still clear everything and form exactly one link, since that is the behaviour existing callers rely on.

@@ -3,9 +3,10 @@
  * chassis management controller records. Each public operation comes as an object overload that
  * reads only the object's Id and an Id overload that does the work. Every call passes the
  * namespace name, proxy token and HTTPS flag through to ServiceHelper to reach the service.
- * Relationship getters read associated resources by a relation name string, while Clear, Remove
- * and Set turn that same string into a Guid through EnumHelper and then break or form
- * associations. Saving a controller may first create it on the server, then sends only new or
+ * Relationship getters read associated resources by a relation name string, while Clear, Remove,
+ * Add and Set turn that same string into a Guid through EnumHelper and then break or form
+ * associations. The list relations of a phone also take arrays in Add and Set, so they can hold
+ * several links. Saving a controller may first create it on the server, then sends only new or
  * changed data classes.
  */
 namespace LorveTra{
@@ -123,6 +124,28 @@
 				rmsdl.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForCellPhone"), cellPhoneId, serviceDeskIncidentsIds);
 			}
 		}
+		public void AddServiceDeskIncidentsForCellPhone(ServiceDeskIncident[] serviceDeskIncidents, CellPhone cellPhone, string nsName,JalteZa.Components.Default.Security.ProxySecurityToken token,bool useHttps)
+		{
+			AddServiceDeskIncidentsForCellPhoneById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), cellPhone.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given incidents and keeps the ones already on the phone. Ids that are linked
+		/// already are not sent again, and null or empty input forms nothing.
+		/// </summary>
+		public void AddServiceDeskIncidentsForCellPhoneById(Guid[] serviceDeskIncidentsIds, Guid cellPhoneId, string nsName,JalteZa.Components.Default.Security.ProxySecurityToken token,bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService rmsdl = ServiceHelper.GetService(nsName, token, useHttps);
+			if(serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+			{
+				ServiceDeskIncident[] resources = GetServiceDeskIncidentsForCellPhoneById(cellPhoneId, nsName, token, useHttps);
+				Guid[] linkedIds = (resources != null && resources.Length > 0) ? ServiceHelper.BuildGuidsFromResources(resources) : null;
+				Guid[] newIds = ExcludeIds(serviceDeskIncidentsIds, linkedIds);
+				if(newIds.Length > 0)
+				{
+					rmsdl.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForCellPhone"), cellPhoneId, newIds);
+				}
+			}
+		}
 		public void SetServiceDeskIncidentsForCellPhone(CellPhone cellPhone, ServiceDeskIncident serviceDeskIncidents, string nsName,JalteZa.Components.Default.Security.ProxySecurityToken token,bool useHttps)
 		{
 			SetServiceDeskIncidentsForCellPhoneById(cellPhone.Id, serviceDeskIncidents.Id, nsName, token, useHttps);
@@ -136,6 +159,23 @@
 			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService rmsdl = ServiceHelper.GetService(nsName, token, useHttps);
 			ClearServiceDeskIncidentsForCellPhoneById(parentId, nsName, token, useHttps);
 			rmsdl.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForCellPhone"), parentId, new Guid[] {childId});
+		}
+		public void SetServiceDeskIncidentsForCellPhone(CellPhone cellPhone, ServiceDeskIncident[] serviceDeskIncidents, string nsName,JalteZa.Components.Default.Security.ProxySecurityToken token,bool useHttps)
+		{
+			SetServiceDeskIncidentsForCellPhoneById(cellPhone.Id, ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Makes the phone's incidents match the given ids. Only links that are no longer wanted
+		/// are broken and only missing ones are formed. Null or empty input leaves none.
+		/// </summary>
+		public void SetServiceDeskIncidentsForCellPhoneById(Guid parentId, Guid[] childIds, string nsName,JalteZa.Components.Default.Security.ProxySecurityToken token,bool useHttps)
+		{
+			ServiceDeskIncident[] resources = GetServiceDeskIncidentsForCellPhoneById(parentId, nsName, token, useHttps);
+			if(resources != null && resources.Length > 0)
+			{
+				RemoveServiceDeskIncidentsForCellPhoneById(ExcludeIds(ServiceHelper.BuildGuidsFromResources(resources), childIds), parentId, nsName, token, useHttps);
+			}
+			AddServiceDeskIncidentsForCellPhoneById(childIds, parentId, nsName, token, useHttps);
 		}
 		public InventoryRule GetIsUpgradableForCellPhone(CellPhone cellPhone, string nsName,JalteZa.Components.Default.Security.ProxySecurityToken token,bool useHttps)
 		{
@@ -230,6 +270,28 @@
 				rmsdl.BreakAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForCellPhone"), cellPhoneId, defaultPackagePolicyIds);
 			}
 		}
+		public void AddDefaultPackagePolicyForCellPhone(InventoryRule[] defaultPackagePolicy, CellPhone cellPhone, string nsName,JalteZa.Components.Default.Security.ProxySecurityToken token,bool useHttps)
+		{
+			AddDefaultPackagePolicyForCellPhoneById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), cellPhone.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given policies and keeps the ones already on the phone. Ids that are linked
+		/// already are not sent again, and null or empty input forms nothing.
+		/// </summary>
+		public void AddDefaultPackagePolicyForCellPhoneById(Guid[] defaultPackagePolicyIds, Guid cellPhoneId, string nsName,JalteZa.Components.Default.Security.ProxySecurityToken token,bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService rmsdl = ServiceHelper.GetService(nsName, token, useHttps);
+			if(defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+			{
+				InventoryRule[] resources = GetDefaultPackagePolicyForCellPhoneById(cellPhoneId, nsName, token, useHttps);
+				Guid[] linkedIds = (resources != null && resources.Length > 0) ? ServiceHelper.BuildGuidsFromResources(resources) : null;
+				Guid[] newIds = ExcludeIds(defaultPackagePolicyIds, linkedIds);
+				if(newIds.Length > 0)
+				{
+					rmsdl.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForCellPhone"), cellPhoneId, newIds);
+				}
+			}
+		}
 		public void SetDefaultPackagePolicyForCellPhone(CellPhone cellPhone, InventoryRule defaultPackagePolicy, string nsName,JalteZa.Components.Default.Security.ProxySecurityToken token,bool useHttps)
 		{
 			SetDefaultPackagePolicyForCellPhoneById(cellPhone.Id, defaultPackagePolicy.Id, nsName, token, useHttps);
@@ -243,6 +305,23 @@
 			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService rmsdl = ServiceHelper.GetService(nsName, token, useHttps);
 			ClearDefaultPackagePolicyForCellPhoneById(parentId, nsName, token, useHttps);
 			rmsdl.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForCellPhone"), parentId, new Guid[] {childId});
+		}
+		public void SetDefaultPackagePolicyForCellPhone(CellPhone cellPhone, InventoryRule[] defaultPackagePolicy, string nsName,JalteZa.Components.Default.Security.ProxySecurityToken token,bool useHttps)
+		{
+			SetDefaultPackagePolicyForCellPhoneById(cellPhone.Id, ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Makes the phone's policies match the given ids. Only links that are no longer wanted
+		/// are broken and only missing ones are formed. Null or empty input leaves none.
+		/// </summary>
+		public void SetDefaultPackagePolicyForCellPhoneById(Guid parentId, Guid[] childIds, string nsName,JalteZa.Components.Default.Security.ProxySecurityToken token,bool useHttps)
+		{
+			InventoryRule[] resources = GetDefaultPackagePolicyForCellPhoneById(parentId, nsName, token, useHttps);
+			if(resources != null && resources.Length > 0)
+			{
+				RemoveDefaultPackagePolicyForCellPhoneById(ExcludeIds(ServiceHelper.BuildGuidsFromResources(resources), childIds), parentId, nsName, token, useHttps);
+			}
+			AddDefaultPackagePolicyForCellPhoneById(childIds, parentId, nsName, token, useHttps);
 		}
 		/// <summary>
 		/// Loads controllers by the given ids and asks ServiceHelper to fill in the data classes
@@ -591,5 +670,22 @@
 		{
 			return GetAssociatedAssetsForChassisManagementControllerById(chassisManagementController.Id, nsName, token, useHttps);
 		}
+		/// <summary>
+		/// Returns the ids that do not occur in excludedIds, in their given order and each only
+		/// once. A null excludedIds excludes nothing.
+		/// </summary>
+		private static Guid[] ExcludeIds(Guid[] ids, Guid[] excludedIds)
+		{
+			ArrayList excluded = (excludedIds != null) ? new ArrayList(excludedIds) : new ArrayList();
+			ArrayList remaining = new ArrayList();
+			foreach(Guid id in ids)
+			{
+				if(!excluded.Contains(id) && !remaining.Contains(id))
+				{
+					remaining.Add(id);
+				}
+			}
+			return (Guid[]) remaining.ToArray(typeof(Guid));
+		}
 	}
 }
